Simplify how GlassWindow connects mouse input to its title bar and resize grips. Today OnApplyTemplate spells out the same detach, look up and attach sequence separately for each of the three template parts, so the steps for one part are scattered and easy to get out of step. The resize drag also goes through handlers that do nothing but forward the call. We want the rule for connecting a part stated once, and the drag events to reach the resize logic directly. Dragging, resizing, reapplied templates and templates with missing parts must behave exactly as now.

OnApplyTemplate does one job three times. For the title bar, the height grip and the width grip it detaches a mouse-down handler from the old element, looks up the new element by name, and attaches the same handler again if something was found. The work is grouped by step and not by part, so everything about the title bar is spread over three separate clusters, and each handler name is written out twice.

That layout is the real weakness. Detach and attach only cancel out when both mention the same field and the same handler. If someone adds a fourth part, or swaps a handler for another and misses one half, the code still compiles, and the result is a stale subscription on an element of the previous template. The two existing comments explain the rule, but nothing in the structure holds the two halves together.

The cure I prefer is a small private method, HookPart, that takes the field by reference, the part name and the handler. It detaches from whatever the field holds, stores the result of GetTemplateChild, and attaches if that is not null. OnApplyTemplate then reads as three calls, one per part, and the handler is named once in each. The explanation about reapplied templates and optional parts belongs on that method, since that is where the rule now lives.

I considered a table of part names and handlers walked in a loop, with the elements kept in a collection. That would drop the three fields, but it is more machinery than three parts deserve. Passing the field by ref keeps the existing fields as they are and needs no new state.

The order of operations shifts slightly: now all three detaches run, then all lookups, then all attaches, while afterwards each part completes its own cycle before the next starts. This does not matter, because the three cycles use different fields, different part names and different handlers. Delegate removal compares target and method, so a handler created on the second template application still removes the one created on the first, just as the freshly constructed delegates do today.

Take a window whose first template has title bar A and whose second has title bar B. At present the second call removes TitleBar_MouseLeftButtonDown from A, sets _titleBar to B and subscribes on B, leaving zero handlers on A and one on B. With HookPart the counts are the same. If the second template has no width grip, _resizeWidthGrip becomes null in both versions, the old grip loses its handler, and the other two parts are unaffected.

The drag path has a similar kind of noise. StartResize subscribes ResizeGrip_MouseMove and ResizeGrip_MouseLeftButtonUp, and those only call UpdateResize(e) and EndResize(sender, e). EndResize already takes an object and a MouseEventArgs, and C# allows a method with a less specific parameter type to back a MouseButtonEventHandler, so it can be subscribed as it stands. UpdateResize lacks only the sender parameter. Once it has one, both forwarders have no purpose. I keep the height and width mouse-down handlers, because those do carry information: the orientation passed to StartResize.

Two things have to follow from that. The unsubscription in EndResize must name the same methods as the subscription in StartResize, otherwise handlers would pile up with every drag. The direct call inside EndResize has to pass the sender along. The comment above that call, about removing event handlers, describes something that happens further down, so I replace it with what the call really does: it applies the release position as the final move. As an example, with a start point of (300, 200) and the pointer at (340, 200), a move today goes through the forwarder and computes a delta of (40, 0); afterwards the event arrives in UpdateResize directly and computes the same (40, 0). Releasing at (345, 200) gives (45, 0) either way before capture is let go.

Compatibility is simple. Many dialogs derive from GlassWindow, and NotificationWindow does too, but every method whose shape changes is private, and OnApplyTemplate stays a public override that calls its base first. The part name constants are used as they are, so existing templates keep matching. ResetBackgroundOpacity still runs last, after the parts are connected. I leave alone the fact that only a button release ends a drag, since handling lost capture would change behaviour and is a separate question.

A test should pin the wiring more than the arithmetic. Applying two templates in a row should leave the old parts without effect and make a single press on a new part trigger its handler exactly once. A template that lacks one grip should still load, with the remaining parts working. For the drag, two consecutive press, move and release sequences on the same grip should each run the update once per move, and a move after release should do nothing, which shows that the subscriptions in StartResize and EndResize still pair up.

@@ -148,23 +148,29 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // Handlers are detached from the previous parts first, so a reapplied template neither
-            // double-subscribes nor keeps listening to old elements.
-            if (_titleBar != null) _titleBar.MouseLeftButtonDown -= new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
-            if (_resizeHeightGrip != null) _resizeHeightGrip.MouseLeftButtonDown -= new MouseButtonEventHandler(ResizeHeightGrip_MouseLeftButtonDown);
-            if (_resizeWidthGrip != null) _resizeWidthGrip.MouseLeftButtonDown -= new MouseButtonEventHandler(ResizeWidthGrip_MouseLeftButtonDown);
-
-            _titleBar = GetTemplateChild(PART_TitleBar) as UIElement;
-            _resizeHeightGrip = GetTemplateChild(PART_ResizeHeightGrip) as UIElement;
-            _resizeWidthGrip = GetTemplateChild(PART_ResizeWidthGrip) as UIElement;
-
-            // Each part is optional; a missing part only disables its own move or resize
-            // behaviour.
-            if (_titleBar != null) _titleBar.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
-            if (_resizeHeightGrip != null) _resizeHeightGrip.MouseLeftButtonDown += new MouseButtonEventHandler(ResizeHeightGrip_MouseLeftButtonDown);
-            if (_resizeWidthGrip != null) _resizeWidthGrip.MouseLeftButtonDown += new MouseButtonEventHandler(ResizeWidthGrip_MouseLeftButtonDown);
+            HookPart(ref _titleBar, PART_TitleBar, new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown));
+            HookPart(ref _resizeHeightGrip, PART_ResizeHeightGrip, new MouseButtonEventHandler(ResizeHeightGrip_MouseLeftButtonDown));
+            HookPart(ref _resizeWidthGrip, PART_ResizeWidthGrip, new MouseButtonEventHandler(ResizeWidthGrip_MouseLeftButtonDown));
 
             ResetBackgroundOpacity (App.MainWindowBackgroundOpacity);
+        }
+
+        /// <summary>
+        /// Moves a mouse-down handler from the part of the previous template to the same part of the
+        /// current one. Detaching first means a reapplied template neither double-subscribes nor
+        /// keeps listening to old elements. Each part is optional; a missing part only disables its
+        /// own move or resize behaviour.
+        /// </summary>
+        private void HookPart(ref UIElement part, string partName, MouseButtonEventHandler handler) {
+            if (part != null) {
+                part.MouseLeftButtonDown -= handler;
+            }
+
+            part = GetTemplateChild(partName) as UIElement;
+
+            if (part != null) {
+                part.MouseLeftButtonDown += handler;
+            }
         }
 
         #endregion
@@ -250,14 +256,6 @@
             StartResize(sender, e, Orientation.Horizontal);
         }
 
-        private void ResizeGrip_MouseMove(object sender, MouseEventArgs e) {
-            UpdateResize(e);
-        }
-
-        private void ResizeGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            EndResize(sender, e);
-        }
-
         #endregion
 
         #region Helper methods
@@ -278,24 +276,24 @@
 
             // register mouse event handlers
             senderElement.CaptureMouse();
-            senderElement.MouseMove += new MouseEventHandler(ResizeGrip_MouseMove);
-            senderElement.MouseLeftButtonUp += new MouseButtonEventHandler(ResizeGrip_MouseLeftButtonUp);
+            senderElement.MouseMove += new MouseEventHandler(UpdateResize);
+            senderElement.MouseLeftButtonUp += new MouseButtonEventHandler(EndResize);
         }
 
         private void EndResize(object sender, MouseEventArgs e) {
-            // remove mouse event handlers
-            UpdateResize(e);
+            // The release position counts as the final move of the drag.
+            UpdateResize(sender, e);
 
             var senderElement = (UIElement)sender;
 
             senderElement.ReleaseMouseCapture();
             // Removing both handlers here pairs with StartResize; without it each new drag would
             // add another set of handlers.
-            senderElement.MouseMove -= new MouseEventHandler(ResizeGrip_MouseMove);
-            senderElement.MouseLeftButtonUp -= new MouseButtonEventHandler(ResizeGrip_MouseLeftButtonUp);
-        }
-
-        private void UpdateResize(MouseEventArgs e) {
+            senderElement.MouseMove -= new MouseEventHandler(UpdateResize);
+            senderElement.MouseLeftButtonUp -= new MouseButtonEventHandler(EndResize);
+        }
+
+        private void UpdateResize(object sender, MouseEventArgs e) {
             var position = e.GetPosition(this);
             var delta = position - _resizeStartPoint;
 
